Once the end-of-battle dialog is open, the battle behind it can still change. A late timeout, opponent surrender or concede is still handed to the battle and may overwrite the winner the player is looking at. Queued rounds can still be resolved or started, and the round timer stays up and can be restarted. The result on screen should be final: nothing arriving through the navigator afterwards may alter the outcome, the round or the timer, and the countdown should disappear. Leaving a single or tutorial battle by conceding must still work, and queued events must not get stuck.

The state flips to BattleEnd inside showEndBattleDialog, and the check at the top of that method makes every later call return. That protects the dialog, but only the dialog. The methods that lead there hand their news to the Battle first and call showEndBattleDialog second, so by the time the check stops a second dialog, the Battle has already been told about a second ending.

Take a multiplayer battle where the opponent surrenders. onOpponentSurrendered passes that to the Battle and the win dialog opens. If onBattleTimedOut(true, opponentId) then arrives, the present lines call Battle.onBattleTimedOut with that id before anything looks at the state. The dialog stays as it is, while the Battle probably now holds the opponent as Winner. With the new lines the timeout is logged, the state is found not to be idle, and the method returns with the Battle untouched.

Conceding has the same shape and an easier route. The in-battle settings dialog calls performConcede, and it may have been opened just before the battle ended. Pressing concede at that point tells the server and then runs onConcede, which tells the Battle as well. The comment there says a multiplayer concede makes the opponent the winner, so a win already on screen can turn into a loss underneath it.

For timeout and surrender an early return is right, since their only remaining step is a dialog that would refuse to open anyway. For concede it would be wrong. In single and tutorial modes onConcede goes straight back to the lobby, and a player who chooses to leave from a settings dialog still expects to leave. So I skip only the two calls into the Battle and let the rest of the method run: single and tutorial still exit, and the other modes fall through to showEndBattleDialog, which returns at once.

Rounds are the second half. performRound runs Battle.performRoundBattle without any check, and startNewRound resets the table and moves the Battle on. Both are probably driven by queued events, so one that was waiting when a surrender came in can run behind the open dialog. Resolving it could change health or the winner; starting it clears the cards that led to the result. Neither makes sense once the battle is decided.

performRound needs care because it takes a callBack. If I simply returned, whoever waits for that callback would wait forever, and anything queued behind it, such as the rating update, would probably never appear. So the skipped round still invokes callBack, immediately and without the animation. I check it for null first, because on this path the navigator calls it directly instead of passing it to ResolveRound. If the callback goes on to request a new round or the end dialog, both requests are now harmless.

With a live battle, performRound(callBack) behaves as before: the Battle computes the round and ResolveRound runs the callback. With the dialog open, the present lines do exactly the same thing; the new lines leave the Battle and the table alone and call callBack once. startNewRound has no callback to honour, so it returns right after its log line, before the view is reset.

The timer is the visible leftover. showEndBattleDialog stops dragging but leaves the countdown running behind the dialog. I hide it with hideTimer, which the class already has, in the same step that sets the state. Hiding alone is not enough, since updateTimer is also called from the mulligan and the discard effect, and either could call it late. It therefore starts the view only while the state is idle. onCriticalTimerStarted returns early too, because it would otherwise switch the Battle's time controller to critical time for a round that no longer matters.

I considered putting the protection in the Battle itself, by refusing a second winner there. That may be worthwhile, but the moment the result becomes final for the player is the opening of the dialog, and this class is what knows it. I also considered asking the Battle whether it has ended. That can probably become true before the dialog appears, while the last animations play, and a timeout or surrender in that window today brings the dialog up straight away. Keying on the navigator's own state leaves that behaviour alone.

IsIdleState already expresses the question and the info fader already relies on it, so I use it rather than adding a second flag that could drift. The order in showEndBattleDialog matters: the state is set before the dialog is opened and initialised, so anything triggered during opening already sees a finished battle. The first timeout, surrender or concede still finds the state idle and reaches the Battle before the dialog reads the winner, exactly as it must.

Two comments have to follow the behaviour. The one in showEndBattleDialog says that later timeout, surrender and concede calls return there, yet timeouts and surrenders will now stop earlier and only a late concede or another repeated request gets that far. The summary of BattleEnd mentions just the blocked dialogs and should also say that the result, round and timer are settled from then on. Callers will notice three things: a finished battle ignores late endings, a skipped round calls back at once, and a late concede is no longer sent to the server.

A test should open the end dialog through a surrender and then send a timeout naming the other player, a second surrender and a concede, checking after each that Winner has not moved and that no second dialog opens. It should check that a late concede in single mode still leaves for the lobby. For rounds it should assert that performRound invokes its callback exactly once without calling performRoundBattle, and that startNewRound leaves the cards in place. Finally, the timer object should be inactive after the dialog opens and still be inactive after updateTimer and onCriticalTimerStarted.

@@ -5,7 +5,8 @@
  * and ticks the queued event performer, which runs UI events in order. Timeout, surrender, rating,
  * critical-timer, round and concede handlers pass through here to Battle and BattleDeckController.
  * State changes from Idle to BattleEnd when the end dialog opens, which blocks the options dialog
- * and any second end dialog.
+ * and any second end dialog. From then on the result is final: late timeout, surrender, concede,
+ * round and timer calls made here no longer change the Battle.
  */
 using System;
 using game.battle.events.queuedEvents;
@@ -177,7 +178,12 @@
         private void onConcede()
         {
             UnityEngine.Debug.Log("onConcede");
-            Battle.onConcede();
+            // Once the end dialog is open the result is final, so a late concede may still leave
+            // the battle but does not name a new winner.
+            if (IsIdleState())
+            {
+                Battle.onConcede();
+            }
             // Single and tutorial battles go straight back to the lobby. Multiplayer battles show
             // the end dialog with the opponent as winner.
             if (_battleMode == BattleModeType.Single || _battleMode == BattleModeType.Tutorial)
@@ -193,6 +199,12 @@
         public void onBattleTimedOut(bool haveWinner, int winnerId)
         {
             UnityEngine.Debug.Log("onTimedOut");
+            // A result that is already on screen must not be replaced by a late timeout.
+            if (!IsIdleState())
+            {
+                return;
+            }
+
             // The Battle is updated before the dialog opens so the dialog reads the final winner.
             Battle.onBattleTimedOut(haveWinner, winnerId);
             showEndBattleDialog();
@@ -201,6 +213,12 @@
         public void onOpponentSurrendered()
         {
             UnityEngine.Debug.Log("onOpponentSurrendered");
+            // The same holds for a surrender that arrives after the end dialog has opened.
+            if (!IsIdleState())
+            {
+                return;
+            }
+
             Battle.onOpponentSurrendered();
             showEndBattleDialog();
         }
@@ -215,6 +233,13 @@
         {
             UnityEngine.Debug.Log("Start round, determ= "+ DeterminantType.getNameByType(newDeterminant));
             
+            // A round start that comes after the end dialog has opened is dropped, so the table
+            // stays as it was when the battle was decided.
+            if (!IsIdleState())
+            {
+                return;
+            }
+
             // The view is reset first, which destroys last round's cards, before the Battle moves
             // to the new round.
             _battleDeck.PreparingForNewRound((DeterminantTypes)newDeterminant);
@@ -281,14 +306,29 @@
 
         public void performConcede()
         {
-            // Dragging stops, the server is told, and then the concede is handled locally.
+            // Dragging stops, the server is told, and then the concede is handled locally. With
+            // the end dialog open there is nothing left to concede, so the server is not told.
             _dragController.IsDragEnabled = false;
-            Battle.performConcede();
+            if (IsIdleState())
+            {
+                Battle.performConcede();
+            }
             onConcede();
         }
 
         public void performRound(Action callBack)
         {
+            // No round is resolved once the end dialog is open. callBack still runs, so whoever
+            // waits for the round to finish is not left hanging.
+            if (!IsIdleState())
+            {
+                if (callBack != null)
+                {
+                    callBack();
+                }
+                return;
+            }
+
             // The battle logic runs before ResolveRound so the animations show this round's
             // result. callBack runs after the animation wait.
             Battle.performRoundBattle();
@@ -297,14 +337,17 @@
         
         public void showEndBattleDialog()
         {
-            // Only the first call opens a dialog. Later timeout, surrender or concede calls return
-            // here.
+            // Only the first call opens a dialog. A late concede or any other repeated call
+            // returns here.
             if (State == StateType.BattleEnd)
             {
                 return;
             }
 
             State = StateType.BattleEnd;
+
+            // The countdown has no meaning once the battle is decided.
+            hideTimer();
 
             _dragController.IsDragEnabled = false;
             _endBattleDialog = _game.UIManager.OpenDialog<EndBattleDialogController>();
@@ -348,7 +391,8 @@
         //-------
         public void updateTimer()
         {
-            if (_game.battleRequestHandler.isTimerAllowed)
+            // The timer is not restarted behind the end dialog.
+            if (IsIdleState() && _game.battleRequestHandler.isTimerAllowed)
             {
                 _timer.startTimer(Battle.timeController.getRoundTimeLeft());
                 UnityEngine.Debug.Log("Timer time left:" + Battle.timeController.getRoundTimeLeft());
@@ -423,6 +467,12 @@
 
         public void onCriticalTimerStarted(int startTime)
         {
+            // With the end dialog open there is no round left to put under critical time.
+            if (!IsIdleState())
+            {
+                return;
+            }
+
             // The time controller switches to critical time before the timer view is restarted
             // with the remaining time.
             Battle.timeController.startCriticalTime();
